Fetching history is only possible in a fire-and-forget way: a caller gets an id back from `GetHistory`, then has to subscribe to `HistoryReceived` and pick its own answer out of every answer the session produces. A script that needs some bars before it can go on has to build its own matching, signalling and timeout logic, and it is easy to get the race wrong when the answer arrives before the handler is ready. The dispatcher should offer a blocking way to fetch history. It should return the answer for that request, including a failure reported for it, and fail clearly when nothing comes in time. The existing asynchronous path must keep working exactly as it does.

Today `GetHistory` forwards to `_historyDispatcher.GetHistory` and hands back a Guid. The bars arrive later through `OnHistoryCallback`, which wraps the id, the bars and the error into a `BarEventArgs` and raises `HistoryReceived`. Those are all the pieces a caller has. The tests already work this way: they add every answer to a list from the event handler, then look for the one whose id matches what `GetHistory` returned. Any caller that wants a simple "give me fifty hourly bars of EUR/USD" has to repeat that list handling and then add waiting and a timeout on top.

The real trap is ordering. The answer is raised from the session's callback thread, and nothing says it comes after `GetHistory` has returned to the caller. A caller who first calls `GetHistory` and only then starts watching for that id can miss an answer that was quick. A caller who subscribes first has to hold on to everything that arrives in between, because the id it is waiting for is not known yet. The dispatcher owns both ends of that exchange, so this is the right place to solve it once.

I want a blocking method next to `GetHistory`. It takes the same arguments plus a timeout and returns the `BarEventArgs` for its own request. My design is a small private waiter object. The waiter is registered in a list on the dispatcher before the request goes out, so nothing can slip past it. While it is registered it stores every answer that arrives, keyed by `RequestId`. After `GetHistory` returns the id, the caller blocks on the waiter until an answer with that id is present or the deadline passes. Deregistration goes in a `finally`, so a timeout or an exception cannot leave a waiter in the list collecting answers forever.

I considered a dictionary of pending ids filled after `GetHistory` returns. It looks simpler, but it has exactly the gap above: the id is known only after the send, and the answer can already be in flight. I also considered having the blocking method subscribe a lambda to `HistoryReceived` itself. That would work, but it mixes internal plumbing with the public event. Subscribers would see an extra handler, and the order in which user handlers run would change. Keeping the waiters in a separate list fed from `OnHistoryCallback` leaves the event exactly as it is. The event still gets its own freshly built `BarEventArgs`, so a handler that changes its argument cannot affect what the blocking caller receives.

Inside the waiter I use `Monitor` on the answer dictionary. `Offer` stores the answer and calls `PulseAll`. `Wait` loops until `TryGetValue` finds the id and computes the remaining time against a fixed deadline on every pass. An answer for some other request, caught only because it arrived while we were registered, wakes the waiter without resetting its timeout. `Monitor.Wait` returning false means the time ran out, and the waiter then returns null. This needs `System.Threading`, which is a new import. `OnHistoryCallback` copies the waiter list under its lock before offering, so a caller that deregisters at the same moment cannot break the iteration.

The method has three outcomes. If `GetHistory` returns `Guid.Empty`, the request was not taken. One of the tests expects that for a one-minute request, and there is no id to wait on, so the method returns null at once. If no answer comes before the deadline, it throws `TimeoutException` with the id and the timeout in the message. A null return would blur "never sent" and "never answered", and those need different handling. Otherwise it returns the answer as delivered, with `Error` set when the request failed later through `onRequestFailed`. That is still an answer for this id, so it comes back rather than causing a throw.

Take `GetHistory("EUR/USD", 50, FXCMTimeFrame.Hour_1)`, the same call the tests use. Today it returns some id X, and the caller has to wait on its own until a `HistoryReceived` with `RequestId == X` shows up. Under the new method, the same call with a timeout of thirty seconds blocks. It then returns a `BarEventArgs` with `RequestId` X and whatever bars or error the history dispatcher produced for it. `HistoryReceived` is still raised once for X, so an existing list-based handler gets the same answer it gets today. For the one-minute request that yields `Guid.Empty`, the new method returns null right away, and `GetHistory` itself still returns `Guid.Empty` as the test asserts.

There are a few edge cases. A zero or negative timeout gives a deadline already in the past, so the method throws `TimeoutException` if the answer has not already arrived by the first check. `Timeout.InfiniteTimeSpan` is not treated specially, and I document that the timeout must be positive. Calling the blocking method from inside a session callback, such as a `QuoteReceived` handler, would hold up the thread that delivers the answer. The call would then always time out, so the summary warns against it. An answer that arrives after the caller gave up still reaches event subscribers and is simply not stored, because the waiter is gone by then.

Several concurrent blocking callers each hold their own waiter. Every answer is offered to all current waiters, and each one picks out only its own id. The extra dictionary entries live only as long as a single call. The failed-send case mentioned in the `HistoryReceived` summary is probably reported from inside `_historyDispatcher.GetHistory` on the caller's own thread. That still lands in the waiter because it is registered beforehand. Whether it carries a usable id has to be checked in the history dispatcher, but the waiter handles either case.

`GetHistory`, `HistoryReceived`, `Account` and the constructor keep their signatures and behaviour, so the existing test code compiles and sees the same results. I only widen the `HistoryReceived` summary to mention the new method, because its answers go through the same event.

Tests should pin down four things. The blocking call returns the answer whose `RequestId` equals the id the session assigned. An answer delivered before the id is returned, for example from a fake session that answers synchronously, is not lost. An unanswered request throws `TimeoutException` close to the given timeout. A request that ends in `onRequestFailed` comes back with `Error` set instead of throwing. A further check should confirm that `HistoryReceived` still fires exactly once for a request made through the blocking path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using fxcore2;
 using LORRIRIA.Interfaces;
 
@@ -15,6 +16,7 @@
         private readonly HistoryDispatcher _historyDispatcher;
         private readonly QuoteDispatcher _quoteDispatcher;
         private readonly List<DispatcherBase> _dispatchers;
+        private readonly List<HistoryWaiter> _historyWaiters = new List<HistoryWaiter>();
 
         public FXCMDispatcher(O2GSession session)
         {
@@ -33,7 +35,9 @@
 
         public event EventHandler<EventArgs<O2GOfferRow>> QuoteReceived;
 
-        /// <summary>Raised once per GetHistory that returned a non-empty id, and for a failed send.</summary>
+        /// <summary>
+        /// Raised once per GetHistory or GetHistoryAndWait that returned a non-empty id, and for a failed send.
+        /// </summary>
         public event EventHandler<BarEventArgs> HistoryReceived;
 
         /// <summary>
@@ -42,6 +46,42 @@
         public Guid GetHistory(string symbol, uint barsAmount, FXCMTimeFrame timeFrame, bool isIncludeWeekends = true)
         {
             return _historyDispatcher.GetHistory(symbol, barsAmount, timeFrame, isIncludeWeekends);
+        }
+
+        /// <summary>
+        /// Asks for the last barsAmount bars and blocks until their answer comes, which may carry an Error.
+        /// Returns null when the request could not be made (an empty id) and throws TimeoutException when
+        /// no answer comes within the timeout, which must be positive. HistoryReceived is raised as well.
+        /// Do not call it from a session callback: that would hold back the answer.
+        /// </summary>
+        public BarEventArgs GetHistoryAndWait(string symbol, uint barsAmount, FXCMTimeFrame timeFrame, TimeSpan timeout, bool isIncludeWeekends = true)
+        {
+            var waiter = new HistoryWaiter();
+            lock (_historyWaiters)
+            {
+                _historyWaiters.Add(waiter);
+            }
+            try
+            {
+                var id = _historyDispatcher.GetHistory(symbol, barsAmount, timeFrame, isIncludeWeekends);
+                if (id == Guid.Empty)
+                {
+                    return null;
+                }
+                var answer = waiter.Wait(id, timeout);
+                if (answer == null)
+                {
+                    throw new TimeoutException("No history for request " + id + " within " + timeout + ".");
+                }
+                return answer;
+            }
+            finally
+            {
+                lock (_historyWaiters)
+                {
+                    _historyWaiters.Remove(waiter);
+                }
+            }
         }
 
         private void Listen(O2GTableManager tableManager, O2GTableType tableType, DispatcherBaseTableListener dispatcher)
@@ -70,6 +110,15 @@
 
         internal void OnHistoryCallback(Guid id, List<Bar> bars, string error)
         {
+            HistoryWaiter[] waiters;
+            lock (_historyWaiters)
+            {
+                waiters = _historyWaiters.ToArray();
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.Offer(new BarEventArgs { RequestId = id, Bars = bars, Error = error });
+            }
             var handler = HistoryReceived;
             if (handler != null)
             {
@@ -104,5 +153,39 @@
                 _quoteDispatcher.ProcessResponse(data);
             }
         }
+
+        /// <summary>Keeps the history answers that arrive while a caller waits for one of them.</summary>
+        private class HistoryWaiter
+        {
+            private readonly Dictionary<Guid, BarEventArgs> _answers = new Dictionary<Guid, BarEventArgs>();
+
+            public void Offer(BarEventArgs args)
+            {
+                lock (_answers)
+                {
+                    _answers[args.RequestId] = args;
+                    Monitor.PulseAll(_answers);
+                }
+            }
+
+            /// <summary>Returns the answer for id, or null when the timeout runs out first.</summary>
+            public BarEventArgs Wait(Guid id, TimeSpan timeout)
+            {
+                var deadline = DateTime.UtcNow + timeout;
+                lock (_answers)
+                {
+                    BarEventArgs answer;
+                    while (!_answers.TryGetValue(id, out answer))
+                    {
+                        var left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(_answers, left))
+                        {
+                            return null;
+                        }
+                    }
+                    return answer;
+                }
+            }
+        }
     }
 }
